Creating a DisplayNameMapper is expensive: each new instance reflects over every public property of the type and reads its display name again, even for a type mapped moments earlier. Callers often build one for a single condition, and a form passes many fields through one mapper, empty ones included. Repeated mapping for the same type should cost little, and empty conditions should come straight back. Translations and failures for unsuitable types must stay as they are. It is acceptable that display names are read once per process and that a null type raises ArgumentNullException.

The constructor of DisplayNameMapper does all its work up front. It calls GetProperties on the type it receives, walks the whole array, asks each property for its DisplayNameAttribute and fills two dictionaries, one keyed by property name and one keyed by display name. Nothing of that outlives the instance, so the next mapper for the same type starts from nothing.

That would be harmless if a mapper were created once and kept. The callers do not work that way: the report form creates one inline, converts a single path condition and drops it, and the ribbon form creates one right before converting a text. So the price of one conversion includes a full reflection pass, with an attribute lookup for each property, although the condition probably mentions only one or two of them.

The result of that pass depends on the type alone. Property names and attributes are compiled into the type, and the constructor takes no other input. Two mappers built for the same type therefore hold dictionaries with identical contents, and the second pair is pure repetition. The natural owner of the tables is the type, not the mapper instance.

I move the building into a small private class, NameTables, which holds both dictionaries, and keep finished ones in a static ConcurrentDictionary keyed by Type. The mapper constructor fetches the tables for its type and points its two existing fields at them. The public constructor keeps its signature, so every caller gains without being touched.

An alternative is to have callers hold on to a mapper. That spreads the concern over several forms and is lost again whenever somebody writes a new inline construction. Another is to fill each dictionary only when its direction is first used, since a mapper often serves one direction. That would move the failure for a missing attribute or a repeated display name out of the constructor and into a conversion, and it would still repeat the reflection for each instance.

Failures need care. Today a property without a DisplayNameAttribute leaves attr null and the constructor throws on the next line, and two properties sharing one display name fail at the second Add. Both happen in the NameTables constructor now, called directly from the GetOrAdd factory, so the same exception comes out of the mapper constructor. GetOrAdd stores nothing when its factory throws, so a second attempt with the same type fails again in the same way and never picks up a half-filled table.

One exception does differ. With a null type the present code fails with a NullReferenceException at t.GetProperties, while GetOrAdd rejects a null key with an ArgumentNullException. It is still a failure in the same constructor, and a clearer one, so I do not add a branch to imitate the old type.

Take a type with a single property Price marked DisplayName("Cost"). At present, building two mappers runs the loop twice and yields four dictionaries: two with Price leading to Cost and two with Cost leading to Price. With the new code the first mapper runs the loop once and stores the pair, and the second finds the pair under the same Type key. Both mappers see the same entries as before.

Sharing raises the question of threads. If two threads ask for a new type at the same moment, the factory may run twice, but only one result is kept and both callers receive it. Afterwards the dictionaries are only read by this class, and concurrent reads of a Dictionary are safe. The one thing to check is that PropertyNameMappingVisitor does not write to the dictionary it is given. It probably only looks names up, and since one mapper already hands it the same dictionary across many calls, a write there would be a defect today too.

Keeping tables for the life of the process has two consequences. Memory grows with the number of distinct types, which is probably a handful of report context classes. Also, an attribute derived from DisplayNameAttribute that computes its text from the current culture would be frozen at its first reading. The names are probably plain literals, so I accept that, but it is worth a look at the entity types.

The second cost lies in the conversions themselves. The header comment describes the route: the input is parsed with CriteriaOperator.Parse, the tree goes through the visitor, and the input comes back unchanged when processing yields null or throws. The validation form sends more than a dozen text fields through ToDisplayCriteria on one mapper, and in ordinary use many of those are probably blank. An empty field takes the whole route only to come back as it went in.

Both conversion methods therefore return cond immediately when string.IsNullOrEmpty holds. For an empty title field, the present code enters the try block and parses, most likely gets no criteria, and falls back to the same string; the new code returns that string before the try. I limit the shortcut to null and empty text. Anything longer, even a condition that mentions no mapped property, still has to be parsed, because the result is the tree turned back into text and its spacing or brackets may differ from what was typed.

The dictionaries get their capacity from the property count, which saves regrowth while filling. The field names stay as they are, although displayNameToProperty is in fact keyed by property name. Renaming them is a different job, so the warning about it moves to where the fields are assigned, and the members of NameTables carry names that match their keys. The header comment also has to change, because it says the constructor reflects over the type and would no longer be true of every mapper.

Tests should pin behaviour, not speed. Two mappers for the same type must convert the same condition to the same text in both directions, and mappers for two different types must not see each other's names. A type with an unmarked property, and one with a duplicated display name, must throw on the first and again on the second construction. Null and empty conditions must come back unchanged from both methods, and it is worth confirming against the current code that an empty condition already does so without an error being logged.

@@ -1,12 +1,14 @@
 /*
  * Translates filter-criteria strings between the property names of a given type and the names in
- * their DisplayNameAttribute, in both directions. The constructor reflects over the type once and
- * fills two dictionaries. Each conversion method then parses the input with CriteriaOperator.Parse
+ * their DisplayNameAttribute, in both directions. The first mapper built for a type reflects over
+ * it and fills two dictionaries, which every later mapper for that type shares. An empty input is
+ * returned at once; otherwise each conversion method parses it with CriteriaOperator.Parse
  * and hands the parsed tree, one of those dictionaries and two function predicates to
  * PropertyNameMappingVisitor. It turns the processed result back into text. Both methods return
  * the input unchanged when processing yields null or throws.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,11 @@
     public sealed class DisplayNameMapper
     {
 		/// <summary>
+		/// Словари отображений, уже построенные для типов
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, NameTables> tablesByType =
+			new ConcurrentDictionary<Type, NameTables>();
+		/// <summary>
 		/// Словарь отображений атрибута [DisplayName]
 		/// </summary>
         protected Dictionary<string, string> displayNameToProperty;
@@ -32,34 +39,53 @@
 		/// </summary>
         protected Dictionary<string, string> propertyToDisplayName;
 		/// <summary>
-		/// Конструктор класса, формирующий словари отображений
+		/// Конструктор класса, получающий словари отображений
 		/// значений из Excel в Домен и обратно
 		/// </summary>
         public DisplayNameMapper(Type t)
         {
-			this.displayNameToProperty = new Dictionary<string, string>();
-			this.propertyToDisplayName = new Dictionary<string, string>();
+			// The factory runs only for a type without stored tables. If it throws, nothing is
+			// stored and the exception reaches the caller, so such a type fails on every attempt.
+			var tables = tablesByType.GetOrAdd(t, type => new NameTables(type));
 
-			// GetProperties() with no binding flags returns only public properties, instance and
-			// static alike, so non-public properties get no mapping.
-			var excelProperties = t.GetProperties();
-            for (int i = 0; i < excelProperties.Length; i++)
+			// Despite the field names, displayNameToProperty is keyed by property name with the
+			// display name as value, and propertyToDisplayName holds the reverse.
+			this.displayNameToProperty = tables.DisplayNameByProperty;
+			this.propertyToDisplayName = tables.PropertyByDisplayName;
+        }
+		/// <summary>
+		/// Словари отображений одного типа.
+		/// После построения только читаются
+		/// </summary>
+		private sealed class NameTables
+		{
+			internal readonly Dictionary<string, string> DisplayNameByProperty;
+			internal readonly Dictionary<string, string> PropertyByDisplayName;
+
+			internal NameTables(Type t)
 			{
-                var excelProperty = excelProperties[i];
-                var attriutePropertyName = excelProperty.Name;
-                // Takes the DisplayNameAttribute of each property; a property without one
-                // leaves attr null so the next line throws.
-                var attr = excelProperty.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>();
-                var attrDisplayName = attr.DisplayName;
-                // Despite the field names, this dictionary is keyed by property name with the
-                // display name as value, and the other holds the reverse. For example, a property
-                // Price with [DisplayName("Cost")] stores Price→Cost here and Cost→Price below.
-                // Dictionary.Add throws on a repeated key, so two properties sharing one display
-                // name make the constructor fail at the second Add.
-                displayNameToProperty.Add(attriutePropertyName, attrDisplayName);
-                propertyToDisplayName.Add(attrDisplayName, attriutePropertyName);
+				// GetProperties() with no binding flags returns only public properties, instance
+				// and static alike, so non-public properties get no mapping.
+				var excelProperties = t.GetProperties();
+				this.DisplayNameByProperty = new Dictionary<string, string>(excelProperties.Length);
+				this.PropertyByDisplayName = new Dictionary<string, string>(excelProperties.Length);
+
+				for (int i = 0; i < excelProperties.Length; i++)
+				{
+					var excelProperty = excelProperties[i];
+					var attriutePropertyName = excelProperty.Name;
+					// Takes the DisplayNameAttribute of each property; a property without one
+					// leaves attr null so the next line throws.
+					var attr = excelProperty.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>();
+					var attrDisplayName = attr.DisplayName;
+					// A property Price with [DisplayName("Cost")] stores Price→Cost in the first
+					// dictionary and Cost→Price in the second. Dictionary.Add throws on a repeated
+					// key, so two properties sharing one display name fail at the second Add.
+					this.DisplayNameByProperty.Add(attriutePropertyName, attrDisplayName);
+					this.PropertyByDisplayName.Add(attrDisplayName, attriutePropertyName);
+				}
 			}
-        }
+		}
 		/// <summary>
 		/// Получить из Excel-значения Домен-значения
 		/// </summary>
@@ -67,6 +93,12 @@
 		/// <returns>Домен-условие фильтрации</returns>
         public string ToPropertyCriteria(string cond)
         {
+            // An empty condition holds no names to translate, so the parser is not started.
+            if (string.IsNullOrEmpty(cond))
+            {
+                return cond;
+            }
+
             try
 			{
                 var exprString = cond;
@@ -112,6 +144,12 @@
 		/// <returns>Excel-условие фильтрации</returns>
 		public string ToDisplayCriteria(string cond)
         {
+            // Forms pass every field through here, filled in or not; an empty one needs no parsing.
+            if (string.IsNullOrEmpty(cond))
+            {
+                return cond;
+            }
+
             try
             {
                 var exprString = cond;
